ApplicationStateEventHandler can report a begin and then never report its end. This happens when the broadcast value is null, and when the end arrives before the value does. A consumer that shows a busy state from the begin then stays busy. Until the handler is disposed, a begin that completes should be followed by its end, carrying the same value, null included, and never ahead of the begin, even when the two arrive on different threads. A value should also be dropped if the end callback throws. A repeated begin on one channel should still keep only the latest value.

The class promises a pair: a value goes to OnBeginBroadcast, and the matching end hands the same value to OnEndBroadcast. The present lines break that promise in two ordinary situations. One consumer, the recent view model, sets IsBusy to true in its begin callback and to false in its end callback, so a lost end there leaves the view busy with nothing to clear it. That makes this worth fixing in the handler and not in each consumer.

The first gap is null. Take T as IList<INode> and a broadcast whose value is null. The continuation calls OnBeginBroadcast with null and then writes null into _pendingEvents under the channel. When the end comes, ContainsKey is true, but the valueToken != null test fails, so OnEndBroadcast is not called and the entry stays. The begin side has no such test, so the consumer hears the first half only. The key's presence already says that a begin was reported, so the value need not be inspected at all.

The second gap is ordering. Subscribe takes a continuation over a task, so the value can probably arrive some time after the begin broadcast itself. Take T as string and a value "a" that arrives after the end. Today the end finds no key and returns. Then "a" arrives, OnBeginBroadcast("a") runs, and "a" is stored for an end that has already gone by. The consumer sees a begin with no end, and the entry lingers until some later broadcast on that channel.

To close that gap the continuation must be able to tell whether its channel is still running, and the dictionary cannot say so, because a missing key means both "value not here yet" and "already ended". I therefore record the channel as open when the begin arrives, before subscribing, since the value may come back at once. The end closes the channel whether or not a value is there. When the value arrives, it is stored if the channel is open; otherwise the continuation raises the end itself, straight after the begin. For the late "a" that gives OnBeginBroadcast("a") followed by OnEndBroadcast("a"), and nothing remains stored.

An alternative is to drop a late value entirely and report neither half. That would also keep a busy flag balanced, but it would take away a begin that consumers receive today. The recent view model also has a handler for IExecutionPayload that does its real work in the begin callback, and it would silently miss an update. Reporting both halves keeps every begin that is delivered now and only adds the missing end.

I keep the order in which the callback runs before the value is stored. Storing first looks tempting, but then an end on another thread could pick up the value and call OnEndBroadcast while OnBeginBroadcast is still running or has not started. With the present order, an end that lands during the begin callback finds no value, closes the channel, and the continuation then sees the closed channel and raises the end afterwards. It also keeps the existing rule that a throwing OnBeginBroadcast leaves no entry and gets no end.

That reasoning only holds if checking the open state and storing the value happen as one step. Without that, an end could slip in between the two and the value would be stranded again. So both sides go through a small method that holds one lock around the set and the dictionary. The callbacks are invoked outside the lock, because consumer code may block or start another broadcast, and holding a lock across it would invite a deadlock.

The end side also changes when it forgets the value. Today OnEndBroadcast runs first and Remove follows, so a throwing callback leaves a stale value that a further end would report again, and a callback that starts a new broadcast on the same channel could have the new value removed under it. Taking the value out before the call settles both cases. An exception from OnEndBroadcast still propagates as before; only the leftover entry is gone.

A repeated begin on a channel that is still open keeps its present meaning: the later value overwrites the earlier one and a single end reports the latest. Adding an already open channel to the set does nothing, so that follows without special handling. A faulted task still rethrows from i_Task.Result before either callback runs, and the end then just closes the channel. For late values the end callback now runs wherever the continuation runs; the view model already goes through its Dispatcher in both callbacks, so that should suit it. What disposal means for a broadcast still in progress is a separate question that I leave alone.

Tests should pin a null value giving one begin and one end, both with null, and a value delivered after the end giving begin then end in that order with the same value. Another should throw from OnEndBroadcast and check that a second end on the channel reports nothing. A case where the end is raised from inside OnBeginBroadcast covers the interleaving without needing real threads, and a plain begin, value, end sequence guards the common path.

@@ -2,7 +2,8 @@
  * Turns begin/end broadcasts from application-state publishers into two callbacks that carry a
  * value of type T. The constructor registers one begin and one end callback globally. On a begin,
  * the channel is subscribed for T, and the received value goes to OnBeginBroadcast and is stored
- * per channel. The matching end passes that stored value to OnEndBroadcast and drops it. Dispose
+ * per channel. The matching end drops that stored value and passes it to OnEndBroadcast. If the
+ * end comes before the value, OnEndBroadcast follows directly after OnBeginBroadcast. Dispose
  * takes both callbacks back out.
  */
 using System;
@@ -20,6 +21,12 @@
             GlobalEventChannel.RegisterBeginBroadcast<IApplicationStatePublisher>(
                 _beginBroadcast = (i_EventSource, i_Channel) =>
                     {
+                        // Opened before subscribing, because the value may arrive at once.
+                        lock (_pendingLock)
+                        {
+                            _openChannels.Add(i_Channel);
+                        }
+
                         // The continuation reads i_Task.Result, so a faulted task rethrows here
                         // and nothing is stored for the channel.
                         i_Channel.Subscribe<T>(
@@ -28,11 +35,16 @@
                                 {
                                     var valueToken = i_Task.Result;
                                     OnBeginBroadcast?.Invoke(valueToken);
-                                    // The value is stored after the callback runs, so a throwing
-                                    // OnBeginBroadcast leaves no entry and the later end is
-                                    // ignored. A repeated begin on one channel overwrites the
-                                    // earlier value.
-                                    _pendingEvents[i_Channel] = valueToken;
+                                    // The value is stored after the callback runs, so an end never
+                                    // overtakes its begin, and a throwing OnBeginBroadcast leaves
+                                    // no entry and gets no end. A repeated begin on one open
+                                    // channel overwrites the earlier value.
+                                    if (!TryStorePending(i_Channel, valueToken))
+                                    {
+                                        // The end has already come and found no value to report.
+                                        OnEndBroadcast?.Invoke(valueToken);
+                                    }
+
                                     return System.Threading.Tasks.Task.CompletedTask;
                                 });
                     });
@@ -40,25 +52,31 @@
             GlobalEventChannel.RegisterEndBroadcast<IApplicationStatePublisher>(
                 _endBroadcast = (i_EventSource, i_Channel) =>
                     {
-                        if (!_pendingEvents.ContainsKey(i_Channel))
+                        T valueToken;
+                        if (!TryTakePending(i_Channel, out valueToken))
                         {
                             return;
                         }
 
-                        var valueToken = _pendingEvents[i_Channel];
-                        // A null value can occur only for reference or nullable T; it stays in the
-                        // dictionary and no end callback is raised for it.
-                        if (valueToken != null)
-                        {
-                            OnEndBroadcast?.Invoke(valueToken);
-                            _pendingEvents.Remove(i_Channel);
-                        }
+                        // The value is already dropped here, so a throwing callback leaves nothing
+                        // behind. A null value is reported like any other.
+                        OnEndBroadcast?.Invoke(valueToken);
                     });
         }
 
         public Action<T> OnBeginBroadcast { get; set; }
 
         public Action<T> OnEndBroadcast { get; set; }
+
+        /// <summary>
+        /// Guards the two collections below. No callback is invoked while it is held.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Channels whose begin has been seen and whose end has not.
+        /// </summary>
+        private readonly HashSet<IEventChannel> _openChannels = new HashSet<IEventChannel>();
 
         private readonly Dictionary<IEventChannel, T> _pendingEvents = new Dictionary<IEventChannel, T>();
 
@@ -69,6 +87,35 @@
         private readonly Action<IEventObject, IEventChannel> _beginBroadcast;
 
         private readonly Action<IEventObject, IEventChannel> _endBroadcast;
+
+        /// <summary>
+        /// Keeps the value for the coming end; false if the channel has already ended.
+        /// </summary>
+        private bool TryStorePending(IEventChannel i_Channel, T i_Value)
+        {
+            lock (_pendingLock)
+            {
+                if (!_openChannels.Contains(i_Channel))
+                {
+                    return false;
+                }
+
+                _pendingEvents[i_Channel] = i_Value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel and takes out its value; false if no value has been stored.
+        /// </summary>
+        private bool TryTakePending(IEventChannel i_Channel, out T o_Value)
+        {
+            lock (_pendingLock)
+            {
+                _openChannels.Remove(i_Channel);
+                return _pendingEvents.TryGetValue(i_Channel, out o_Value) && _pendingEvents.Remove(i_Channel);
+            }
+        }
 
         /// <summary>
         /// Takes this handler's two callbacks out of the global lists; each publisher already
